The update prompt shows only the version on offer. It says a newer release was found but never says which version is running, so a user can't judge how big the step is before downloading, postponing or ignoring it. Let the code that opens the prompt optionally supply the installed version, and show it beside the offered one. Prompts opened without it must look as they do now.

`VersionText` returns `version_` and nothing else, and the constructor takes a single version string. The text in `Details` claims that a newer release has been found, yet newer than what is left open. Someone deciding whether to skip a release has to look up their own version elsewhere. The view model can't help with that today, because it has no way of being told what is installed.

I want the installed version to come in through the constructor, as an optional last parameter that defaults to null. The bootstrapper builds this view model with a scheduler provider, a translator and one version, and that call has to keep compiling and give the same prompt. Reading the version from the running assembly inside the view model would avoid the parameter. But it would change every existing prompt, and an assembly version may not be written in the same form as the release version. The caller probably knows the right string, so it should pass it. Until the bootstrapper does so, users see no difference; that call is a separate follow-up.

For display I extend `VersionText` instead of adding a separate label and value. The window probably already shows that property in a text element, so a longer string needs no layout work, though the width available for it still has to be checked. The word "installed" goes through `Translator.Translate` like the neighbouring texts, while the version strings themselves stay untranslated. I keep the brackets and colon in code and translate only the word, since a translated format string with a broken placeholder could throw while the prompt is opening. The cost is a fixed word order, which is acceptable for such a short suffix. "installed" is a new key, so translations for it probably have to be added; I still have to check what the translator returns for an unknown key.

With version "2.1.0" and no installed version, the text is "2.1.0" under the present lines and remains "2.1.0". With "2.1.0" offered and "2.0.3" installed, the present constructor has nowhere to put the second value; the new one gives "2.1.0 (installed: 2.0.3)" when the translator returns the English word. A null installed version becomes an empty string, the same treatment `version_` gets, so the getter only has to test lengths. If the offered version is empty, the suffix is left out too, because a lone bracketed installed version next to the version label would read as if it were the update.

A test should pin down four cases: the three-argument constructor returns the offered version untouched, both versions produce the combined text, a null or empty installed version adds no suffix, and an empty offered version yields an empty string even when an installed one is given. A translator stub that returns a different word for "installed" would also show that the suffix is really translated. I make no comparison between the two versions: the view model treats them as plain strings, and deciding which is newer is not its job.

@@ -33,7 +33,28 @@
 
     public string VersionLabel => Translator.Translate("Version");
 
-    public string VersionText => version_;
+    /// <summary>
+    /// The version the user is running now, or an empty string when the caller did not supply it.
+    /// </summary>
+    public string InstalledVersion { get; }
+
+    /// <summary>
+    /// The offered version, followed by the installed one in brackets when both are known.
+    /// </summary>
+    public string VersionText
+    {
+        get
+        {
+            // Without an offered version the suffix is dropped as well, so the installed version
+            // cannot be mistaken for the update.
+            if (version_.Length == 0 || InstalledVersion.Length == 0)
+            {
+                return version_;
+            }
+
+            return $"{version_} ({Translator.Translate("installed")}: {InstalledVersion})";
+        }
+    }
 
     public string Details => Translator.Translate("A newer release has been found and is ready to download.");
 
@@ -47,10 +68,15 @@
     public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> RemindLaterCommand { get; }
     public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> IgnoreVersionCommand { get; }
 
-    public UpdatePromptVm(Core.Reactive.ISchedulerProvider schedulerProvider, Core.Translation.ITranslationProvider translator, string version)
+    /// <summary>
+    /// installedVersion is optional. When it is null or empty, the prompt shows only the offered
+    /// version.
+    /// </summary>
+    public UpdatePromptVm(Core.Reactive.ISchedulerProvider schedulerProvider, Core.Translation.ITranslationProvider translator, string version, string installedVersion = null)
         : base(schedulerProvider, translator)
     {
         version_ = version ?? string.Empty;
+        InstalledVersion = installedVersion ?? string.Empty;
 
         // The commands only raise the event with their decision; they install, postpone or ignore
         // nothing themselves.
